The car rule tests check each rule in only one direction. Crash damage is only ever tried with velocities along +x. The reverse and top-speed checks face the car south, and the only other heading is a single case across north. Stick offsets are mostly tried on one side of the nose. A rule that mixes up axes, or that wraps angles wrongly in some quadrant or on one side, would still pass. Each of these rules should be pinned across several headings and directions, and on both sides of the nose.

The tests for the driving rules go through the Drive helper. Drive takes a starting speed, a stick offset and a heading that defaults to 180. The reverse test calls it mostly without a heading. It covers forward at 140° off, forward at 170° while already moving, reverse at -160° from standstill, keep reversing at 130°, and slow the reverse at 110°, all facing south. Only the last two calls pass a heading of 350. The knocked-backward test makes one call at the default heading. So almost every controller rule is pinned for one facing direction. The offsets also have fixed signs: 140, 170, 130 and 110 are positive and 160 is negative, so each threshold is only checked on one side.

The rules are about the angle between the nose and the direction the stick asks for. The ways such code goes wrong are well known. It can compute a signed difference and forget to take its absolute value. It can fail to wrap past 360, or fail to wrap below 0. It can swap sine and cosine, which only shows at some headings. None of these would be caught at heading 180 with one-sided offsets. Heading 180 sits as far from the 0/360 seam as possible, and a south-facing car is one of the two places, with north, where a sign slip in x does nothing. The one north-crossing case goes from 350 to 10. The opposite crossing, from 10 to 350, is never tried.

For that case, Stick(370) is called at heading 350 with offset 20. The shifted angle is 415°, or 55° after wrapping. The axis becomes roughly "0.8192 0.5736" and asks for heading 10. The mirror case is heading 10 with offset -20. That calls Stick(-10), which gives 35° and an axis of roughly "0.5736 0.8192" and asks for 350. Today only the first of these two appears in the file.

I turn the reverse test into an xunit Theory over headings 180, 0, 90, 270, 350 and 10. Each row runs the same sequence twice, once with the offsets as positive numbers and once negated. The sequence is forward at 140, forward at 170 while moving at 3, reverse at 160 from standstill, keep reversing at 130, and slow the reverse at 110. After that the car reverses again from standstill at -160, and a 20° offset must slow the reverse.

That last pair covers the crossing both ways. At heading 350 with the positive side it asks for 10, which is exactly the old pair Drive(0, -160, 350) and Drive(-3, 20, 350). At heading 10 with the negative side it asks for 350, the crossing nobody checks today. Every check the old test made is still made with the same expectation. For example, Drive(0f, -160f) at heading 180 becomes the negative-side third step of the 180 row. Nothing is loosened.

Order matters here. The old test always puts a standstill reverse right before the "keep reversing at 130" step. I read that as the controller probably keeping a reversing state between calls, with Drive setting only the velocity and pose. So I keep the steps in the same order within each side. A reversing step always comes right before the check that relies on it. Each side ends with a slowing step, which should leave the reverse the same way the old test's 110 step did before it reversed again at heading 350. Xunit builds a fresh class instance per row, and each row calls ToPlay first, so rows do not leak state into each other.

I considered looping over headings inside one Fact. A failure would then only report one assertion line, with no clue which heading broke. InlineData rows put the heading in the test name of the failing case. Xunit's Theory and InlineData come from the Xunit namespace, which the file already imports.

The knocked-backward rule gets the same treatment: a Theory over 180, 0, 90 and 270. Each row passes its heading to Drive(-40f, 0f, heading) and keeps the bound of -38. A car thrown backward past top speed facing east must be reined in exactly as one facing south is.

Gears have the same blind spot. The velocity-set check at the end of the gear test starts from wherever the 240-frame run left the car, facing about +x. I add a Theory over 0, 90, 225 and 315. Each row centres the stick, turns the car, clears its spin and sets a forward velocity of 50. It then expects gear 2 after 0.1 s and gear 0 after a stop. The two diagonal headings matter: if the speed were read from one velocity component instead of along the nose, 50 would look like about 35 there.

Reading the gear needs the reflection on m_GearNum. Rather than copy the FieldInfo lookup, I move it into a small static helper, Gear(), that reads the main car's gear. The old gear test then uses it in its per-frame sample and its two final asserts. Since the helper works on MainCar.carController, it returns the same value the old gear.GetValue(car) did. The comment about reflection moves onto the helper.

Crash damage has the same issue in a different form. The file's comments call the rule the other car's speed times the relative speed, and every hit passes Vector3.right-based velocities. A rule that reads velocity.x instead of the magnitude would pass all of today's checks. I add a Theory over pairs of yaws, one for the other car's velocity and one for the relative velocity. Each row rotates Vector3.right by the yaw and runs the floor, middle, ceiling and weak-impulse cases with the speeds of the existing test: 1 and 1, 20 and 30, 40 and 60, then 40 and 60 at an impulse of 400.

Take the row with otherYaw 90 and relativeYaw 0. The other car moves at (0, 0, -20), so an x-only reading would see a speed of 0 and end at the floor of 75. The magnitude reading gives 20 × 30 × mass × 0.0005, which is 120 for a mass of 400. The row with 270 and 180 turns the other car's velocity to +z and points the relative velocity backward along x. That catches a rule that uses a signed component and clamps a negative product.

Rotating a unit vector with Quaternion.Euler leaves its length within a few parts in ten million. At a mid around 120 that is far inside the three decimal places the equality allows. Each case uses its own cop, as the existing test does, so the one-second guard against a repeat contact cannot zero out a result. The impulse stays whatever Hit gives it. The weak-impulse case shows that the impulse gate does not depend on which way the cars travel.

No helper signature changes, and no test is removed. The two renamed-in-place tests keep their method names and gain a heading parameter. The new tests only add rows, so every previous expectation still holds at the old inputs.

@@ -90,6 +90,31 @@
 		Assert.Equal(0f, Lost(() => Hit(MainCar, d, Vector3.right * 40f, Vector3.right * 60f, 400f)));
 	}
 
+	[Theory]
+	[InlineData(0f, 0f)]
+	[InlineData(90f, 0f)]
+	[InlineData(180f, 45f)]
+	[InlineData(270f, 180f)]
+	[InlineData(135f, 300f)]
+	public void Damage_PlayerHitDependsOnSpeedsNotDirections(float otherYaw, float relativeYaw)
+	{
+		ToPlay();
+		// Each hit uses its own cop, as above, so the one-second guard cannot hide a result.
+		CarUserControl a = NearCop(4f), b = NearCop(-4f), c = NearCop(12f), d = NearCop(-12f);
+		float third = MainCar.AIControl.HpMax / 3f;
+		// Both velocities are unit vectors turned about the up axis, so only their directions
+		// differ from the clamp test; a rule that reads one axis instead of the speed fails here.
+		Vector3 other = Quaternion.Euler(0f, otherYaw, 0f) * Vector3.right;
+		Vector3 relative = Quaternion.Euler(0f, relativeYaw, 0f) * Vector3.right;
+		Assert.Equal(75f, Lost(() => Hit(MainCar, a, other, relative)));
+		// The unclamped damage is the same 20 × 30 × mass × 0.0005 whichever way the cars move.
+		float mid = 20f * 30f * b.rigidBody.mass * 0.0005f;
+		Assert.Equal(mid, Lost(() => Hit(MainCar, b, other * 20f, relative * 30f)), 3);
+		Assert.Equal(third, Lost(() => Hit(MainCar, c, other * 40f, relative * 60f)), 3);
+		// A weak impulse still deals nothing, whatever the directions.
+		Assert.Equal(0f, Lost(() => Hit(MainCar, d, other * 40f, relative * 60f, 400f)));
+	}
+
 	[Fact]
 	public void Damage_SecondContactWithTheSameCarWithinTheSecondDealsNothing()
 	{
@@ -177,44 +202,62 @@
 		return Vector3.Dot(MainCar.rigidBody.velocity, MainCar.transform.forward);
 	}
 
-	[Fact]
-	public void Controller_ReverseFromStandstillPast150DegreesUntilWithin120()
-	{
-		ToPlay();
-		// From standstill, a stick 140° off still drives forward.
-		Assert.True(Drive(0f, 140f) > 0f);
-		// Already moving forward, even a stick 170° off keeps speeding up forward instead of
-		// reversing.
-		Assert.True(Drive(3f, 170f) > 3f);
-		// From standstill, a stick -160° off (past 150°) reverses.
-		Assert.True(Drive(0f, -160f) < 0f);
-		// Once reversing, 130° off keeps reversing faster, while 110° (within 120°) slows the
-		// reverse.
-		Assert.True(Drive(-3f, 130f) < -3f);
-		Assert.True(Drive(-3f, 110f) > -3f);
-		// Across north: a heading of 350 and a stick at 10 are 20 degrees apart.
-		Assert.True(Drive(0f, -160f, 350f) < 0f);
-		// A heading of 350 with an offset of 20 asks for 10, which is only 20° away, so the
-		// reverse is slowed.
-		Assert.True(Drive(-3f, 20f, 350f) > -3f);
-	}
-
-	[Fact]
-	public void Controller_ACarKnockedBackwardPastTopSpeedIsSlowedByTheForwardStick()
-	{
-		ToPlay();
-		// At -40 the car is going backward past top speed; a forward stick must cut that by more
-		// than 2 within 0.1 s.
-		Assert.True(Drive(-40f, 0f) > -38f);
-	}
+	[Theory]
+	[InlineData(180f)]
+	[InlineData(0f)]
+	[InlineData(90f)]
+	[InlineData(270f)]
+	[InlineData(350f)]
+	[InlineData(10f)]
+	public void Controller_ReverseFromStandstillPast150DegreesUntilWithin120(float heading)
+	{
+		ToPlay();
+		// Every rule is checked with the stick to one side of the nose and then the other, in the
+		// same order each time, so the reverse entered by one step is the one the next step sees.
+		foreach (float side in new[] { 1f, -1f })
+		{
+			// From standstill, a stick 140° off still drives forward.
+			Assert.True(Drive(0f, 140f * side, heading) > 0f);
+			// Already moving forward, even a stick 170° off keeps speeding up forward instead of
+			// reversing.
+			Assert.True(Drive(3f, 170f * side, heading) > 3f);
+			// From standstill, a stick 160° off (past 150°) reverses.
+			Assert.True(Drive(0f, 160f * side, heading) < 0f);
+			// Once reversing, 130° off keeps reversing faster, while 110° (within 120°) slows the
+			// reverse.
+			Assert.True(Drive(-3f, 130f * side, heading) < -3f);
+			Assert.True(Drive(-3f, 110f * side, heading) > -3f);
+			// After reversing again, a stick only 20° off slows the reverse too. At a heading of
+			// 350 with side 1 it asks for 10, and at 10 with side -1 it asks for 350, so both
+			// ways across north are covered.
+			Assert.True(Drive(0f, -160f * side, heading) < 0f);
+			Assert.True(Drive(-3f, 20f * side, heading) > -3f);
+		}
+	}
+
+	[Theory]
+	[InlineData(180f)]
+	[InlineData(0f)]
+	[InlineData(90f)]
+	[InlineData(270f)]
+	public void Controller_ACarKnockedBackwardPastTopSpeedIsSlowedByTheForwardStick(float heading)
+	{
+		ToPlay();
+		// At -40 the car is going backward past top speed, whichever way it faces; a forward stick
+		// must cut that by more than 2 within 0.1 s.
+		Assert.True(Drive(-40f, 0f, heading) > -38f);
+	}
+
+	/// <summary>The main car's gear, read from the private m_GearNum by reflection.</summary>
+	static int Gear() => (int)typeof(CarController)
+		.GetField("m_GearNum", BindingFlags.NonPublic | BindingFlags.Instance)
+		.GetValue(MainCar.carController);
 
 	[Fact]
 	public void Controller_GearsShiftUpWithSpeed()
 	{
 		ToPlay();
 		CarController car = MainCar.carController;
-		// m_GearNum is private, so it is read by reflection on every frame.
-		FieldInfo gear = typeof(CarController).GetField("m_GearNum", BindingFlags.NonPublic | BindingFlags.Instance);
 		MainCar.transform.position = new Vector3(-180f, 0f, 100f);
 		// The car is placed at (-180, 0, 100) facing +x, and the stick asks for that same heading,
 		// so the car accelerates straight.
@@ -224,7 +267,7 @@
 		for (int i = 0; i < 240; i++)
 		{
 			PlayerLoop.Frame();
-			seen.Add((car.CurrentSpeed / car.MaxSpeed, (int)gear.GetValue(car)));
+			seen.Add((car.CurrentSpeed / car.MaxSpeed, Gear()));
 		}
 		Assert.Contains(seen, s => s.share > 0.25f);
 		// The gear must be 0 below 19% of top speed and 1 above 21%; the 2% gap leaves room for
@@ -236,10 +279,32 @@
 		// straight back to 0.
 		MainCar.rigidBody.velocity = MainCar.transform.forward * 50f;
 		Do("wait 0.1");
-		Assert.Equal(2, (int)gear.GetValue(car));
+		Assert.Equal(2, Gear());
 		MainCar.rigidBody.velocity = Vector3.zero;
 		Do("wait 0.1");
-		Assert.Equal(0, (int)gear.GetValue(car));
+		Assert.Equal(0, Gear());
+	}
+
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(90f)]
+	[InlineData(225f)]
+	[InlineData(315f)]
+	public void Controller_GearFollowsSpeedWhicheverWayTheCarFaces(float heading)
+	{
+		ToPlay();
+		// The stick is centred so that only the speed set below drives the gear.
+		Do("axis 0 0");
+		MainCar.transform.rotation = Quaternion.Euler(0f, heading, 0f);
+		MainCar.rigidBody.angularVelocity = Vector3.zero;
+		// A velocity of 50 along the nose gives gear 2 after 0.1 s whatever the heading, the
+		// diagonals included, and a stop drops straight back to 0.
+		MainCar.rigidBody.velocity = MainCar.transform.forward * 50f;
+		Do("wait 0.1");
+		Assert.Equal(2, Gear());
+		MainCar.rigidBody.velocity = Vector3.zero;
+		Do("wait 0.1");
+		Assert.Equal(0, Gear());
 	}
 
 	[Fact]
